The save job takes building points as x,y,z, but a malformed point fails badly. "1,0" throws an index error, "1,0,2,5" silently drops the extra number, and "1;0;2" gives a bare format error that doesn't say which argument was wrong. All of these happen after the slot has been started as a new game. Each point should be checked up front, and a bad one refused with a message naming it.

Save parses the slot, calls StartSaveSlot with newGame: true, and only then splits each later argument on commas. Inside the loop it turns every piece into a float and reads p[0], p[1] and p[2]. So the arguments are checked one at a time while buildings are already being placed.

Take "save 2 1,0". StartSaveSlot has already set SaveController.GlobalSaveId to 2, set GlobalGameManager.IsNewGame and subscribed WriteGameKeys. Then p has two elements and p[2] throws IndexOutOfRangeException. The unsubscribe at the end of Save is never reached, so the handler stays attached. With "1,0,2,5" a Hut is placed at (1, 0, 2) and the 5 is simply lost. "NaN,0,0" parses fine and puts a building at a NaN position, which then gets saved. A typo such as a semicolon separator ends in a FormatException from float.Parse that names neither the argument nor the part that failed.

I want every point validated before anything about the slot changes. I'll keep parsing the slot first, as today, so a bad slot still fails exactly as before. Then all points become Vector3 values, and only after that does StartSaveSlot run. A small ParsePoint helper next to PlaceBuilding does the check:
- the argument must split into exactly three parts;
- each part must go through float.TryParse with NumberStyles.Float and the invariant culture;
- each value must be neither NaN nor infinite.
Anything else throws ArgumentException with the whole argument quoted, plus either the count of parts or the part that failed. NumberStyles.Float still allows surrounding spaces, so "1, 0, 2" keeps working as it does under the default float.Parse. The thousands flag that the default also includes is meaningless here because the commas are already split away.

I considered catching exceptions inside the existing loop instead. That would still leave half a scene built and the handler subscribed. Parsing the whole list first is what makes a refusal leave the slot untouched. The placing loop then reads points[i - 1]. It keeps the Hut/Fence alternation and the 45 * i rotation exactly as they are, so valid calls place the same buildings as before.

With the new lines:
- "save 2 1,0" throws "point '1,0' must be x,y,z: three numbers, got 2" before GlobalSaveId or the OnSave subscription changes.
- "1,0,2,5" is refused with "got 4".
- An empty argument splits into one part and is refused.
- "1,x,2" reports that 'x' is not a finite number.
- "save 2 1,0,2 -3,0,4" still places a Hut at (1, 0, 2) and a Fence at (-3, 0, 4).

A test should pin three things: a malformed point leaves no new slot started; non-finite values are refused; valid points still produce the positions that the existing save tests assert.

@@ -20,12 +20,11 @@
     /// the timed save writes them and the keys.</summary>
     public static void Save(string[] args)
     {
-        var s = StartSaveSlot(int.Parse(args[0]), newGame: true);
+        int slot = int.Parse(args[0]);
+        var points = args.Skip(1).Select(ParsePoint).ToArray();
+        var s = StartSaveSlot(slot, newGame: true);
         for (int i = 1; i < args.Length; i++)
-        {
-            var p = args[i].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            PlaceBuilding(i % 2 == 1 ? "Hut" : "Fence", new Vector3(p[0], p[1], p[2]), Quaternion.Euler(0, 45 * i, 0));
-        }
+            PlaceBuilding(i % 2 == 1 ? "Hut" : "Fence", points[i - 1], Quaternion.Euler(0, 45 * i, 0));
         PrintBuildings(s);
         EngineHost.RunUntil(() => s.Controller.IsSessionSaved, 200, 1f);
         Console.WriteLine($"timed save at {Time.time:F0}s: " + string.Join(", ", new[] { "SaveSlot", "Location" }
@@ -142,6 +141,21 @@
         return go;
     }
 
+    /// <summary>A point given as x,y,z: three finite numbers in the invariant culture; anything else is refused
+    /// with the argument named, before the slot is touched.</summary>
+    static Vector3 ParsePoint(string arg)
+    {
+        var parts = arg.Split(',');
+        if (parts.Length != 3)
+            throw new ArgumentException($"point '{arg}' must be x,y,z: three numbers, got {parts.Length}");
+        var p = new float[3];
+        for (int i = 0; i < 3; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out p[i])
+                || float.IsNaN(p[i]) || float.IsInfinity(p[i]))
+                throw new ArgumentException($"point '{arg}': '{parts[i]}' is not a finite number");
+        return new Vector3(p[0], p[1], p[2]);
+    }
+
     static void PrintBuildings(SaveScene s)
     {
         foreach (var pair in s.Controller.objects)
